Simplify how ActionAttribute holds and consults its state checker. The comment says the checker is set only by the constructor, yet the property can be reassigned anywhere in the class. CheckState also takes far more lines than its two short steps need, which hides their order. Make the code enforce the comment and make CheckState easy to read, with no change in behaviour for callers.

CheckState does two things: it asks the state checker for visibility and enablement and applies them through UpdateState, then asks for availability and applies it through UpdateAvailability. That is four calls, but they are stretched over fifteen lines because each out variable has its own declaration and the arguments are stacked one per line, at two different indents. The order of the steps is what matters here, and the layout hides it. Nearby, the StateChecker property carries a comment saying it is set only by the constructor, while its declaration has a private setter that any method of the class could use. The comment states a rule that the code does not hold.

Both points concern the same small thing, the checker and the way it is consulted, so I treat them together. For the property I drop the setter and leave a get-only auto-property, which the constructor can still assign and nothing else can. A readonly field would do the same, but it would mean renaming or recasing a member for no gain. The comment then describes a guarantee, so I reword its first sentence and keep the warning about a null checker, which still holds.

For CheckState I declare the three out variables together and put each checker call on one line, directly followed by the update that consumes its results. Inline out declarations would be shorter still, but they need a newer language version, and the existing style of declaring first suggests I should not assume it. I also decide against private helpers for the two steps: each would be called once and would add lines to a method whose trouble is length.

Two inputs show that results stay the same. Suppose the checker reports visible true, enabled false and available false. Today UpdateState receives true and false, then UpdateAvailability receives false; under the new lines the same calls happen with the same values in the same order. Suppose instead the checker is null. Today the first statement that uses it, the StateChecker.CheckState call, throws a NullReferenceException before any state is applied, and it still does so at the same point. I leave that alone, since moving the failure to construction would be a change callers could notice.

Nothing outside needs to follow. The property is private, and the factories that build these attributes pass the checker as a constructor argument, which works as before. A test worth having uses a fake checker that records its calls: it should pin that CheckState is asked before CheckAvailability, that the attribute and capability arguments arrive unchanged, and that the visible and enabled values are not swapped on their way to UpdateState. Distinct values for those two, such as true and false, are needed for that last check to mean anything. The get-only property needs no test, because the compiler rejects a later assignment.

@@ -56,11 +56,12 @@
         }
 
         /// <summary>
-        /// Set only by the constructor and never checked for null.
-        /// GetAttributesCausingVisibilityChange and CheckState call it directly, so a null checker
-        /// fails at the first state pass rather than at construction.
+        /// Get-only, so the checker given to the constructor serves for the whole life of the
+        /// attribute. It is never checked for null: GetAttributesCausingVisibilityChange and
+        /// CheckState call it directly, so a null checker fails at the first state pass rather than
+        /// at construction.
         /// </summary>
-        private IStateChecker StateChecker { get; set; }
+        private IStateChecker StateChecker { get; }
 
         public void Configure(InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameters = null)
         {
@@ -102,20 +103,12 @@
         /// </summary>
         public void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities)
         {
-            bool isVisible;
-            bool isEnabled;
-            StateChecker.CheckState(
-                            attributes,
-                            deviceCapabilities,
-                            out isVisible,
-                            out isEnabled);
+            bool isVisible, isEnabled, isAvailable;
 
+            StateChecker.CheckState(attributes, deviceCapabilities, out isVisible, out isEnabled);
             this.UpdateState(isVisible, isEnabled);
 
-            bool isAvailable;
-            StateChecker.CheckAvailability(
-                deviceCapabilities,
-                out isAvailable);
+            StateChecker.CheckAvailability(deviceCapabilities, out isAvailable);
             this.UpdateAvailability(isAvailable);
         }
 
